In AMongoDBProxy, every filtered operation writes its call to Mongo.DBProxy out twice, once for a LINQ expression filter and once for a FilterDefinition. The two copies differ only in the filter's type, so any change to how a call is routed has to be made twice, and the pair can drift apart unnoticed.

Each filtered operation should have one place that decides what is sent to the shared proxy. Expression filters should therefore arrive there as filter definitions. Signatures, default values, results and the null returned while Mongo.DBProxy is unset must all stay as they are.

The job of this class is to put this.Database in front of a call and pass it to Mongo.DBProxy. For the operations that take a filter, that job is written out twice. DeleteAsync with an expression and DeleteAsync with a FilterDefinition have the same body character for character, and the same holds for DeleteManyAsync, UpdateAsync, UpdateManyAsync, ReplaceAsync, FindAsync, FindManyAsync and CountAsync. That makes eight operations, each with two copies of the null-conditional call, the Database argument and the trailing arguments.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. FindManyAsync forwards sort, project, limit and skip by position, and limit and skip are both int, so swapping them in one copy would still compile. The result would be a query that pages correctly for one kind of filter and wrongly for the other. I want the argument list that goes to the shared proxy to exist once per operation.

The filter's type is the only real difference, and the driver already bridges it: FilterDefinition<T> has an implicit conversion from Expression<Func<T, bool>>. So the expression overload can convert its filter and call the FilterDefinition overload on this. That direction is the only natural one, because an arbitrary filter definition cannot be turned back into a LINQ expression. Definitions are the more general form and should own the real call.

I considered a private helper that takes a delegate and supplies both the proxy and Database. It would remove the repeated null-conditional, but every method would then carry a lambda, and the pairs would still each list their arguments twice. Dropping the expression overloads and leaning on the implicit conversion at call sites is no option either. A lambda has no type of its own and does not convert to FilterDefinition<T>, so callers that pass one would stop compiling. MongoAdminDB, MongoChargeDB, MongoCommonDB and MongoLogDB all derive from this class, so both public forms have to stay.

The cast has to be explicit. If UpdateAsync passed its filter on as it stands, overload resolution would pick the expression overload again and the method would call itself forever. With (FilterDefinition<T>) filter as the argument, the expression overload is no longer applicable, since nothing converts a definition back to an expression, and the call can only bind to the other one. I write the delegating overloads as expression-bodied members. The file already depends on the null-conditional operator, which arrived in the same language version, and the shorter form separates the thin entry points from the methods that talk to Mongo.DBProxy.

Take UpdateAsync with the filter x => x.Level == 3, some update and no third argument. At present Mongo.DBProxy receives Database, the expression itself, the update and false. Afterwards the expression is wrapped as a definition, the sibling overload receives it with the update and false, and Mongo.DBProxy gets Database, that definition, the update and false. Likewise FindManyAsync with only an expression sends null, null, 500 and 0 after the filter both before and after. The defaults are filled in by the overload the caller chose and then passed explicitly, so the sibling's own defaults never come into play.

When Mongo.DBProxy is unset, the expression overloads return null today because of the null-conditional call. They still do, because the definition overload returns null and the result is passed straight back. The conversion now happens before that check, but it only wraps the expression and does not translate it, so it adds no new failure. A null expression converts to a null definition, so a null filter still goes on to the shared proxy instead of being rejected here.

The one thing that really moves is which overload of Mongo.DBProxy an expression call lands on. That is safe as long as its two overloads do the same work for the same filter, which is probably so, since the driver's own expression methods wrap the expression in a definition too. It still has to be checked before this goes in. A second consequence is that a subclass overriding a definition overload would now affect expression calls as well, which I consider the better behaviour for a pair meant to be equivalent.

The comment at the top says both overloads forward their arguments unchanged, which will no longer hold for the expression filter, so it has to describe the new route. The summary on FindAsync says sort and project are passed by name, and I keep the named arguments in the delegating call so that it remains true.

A test should pin the pairing. With a database available, it can run each operation through both filter forms on the same documents and compare counts or results, including an update that matches nothing with isUpsert left at false and a replace that matches nothing with isUpsert left at true. A further case should leave Mongo.DBProxy unset and assert that an expression call returns null; that case would also expose accidental self-recursion at once.

@@ -1,8 +1,11 @@
 /*
  * Routes every database call for a hotfix-side proxy to the shared Mongo.DBProxy, adding this
  * proxy's Database as the first argument, so a subclass only has to supply which database it
- * targets. Each operation comes in two overloads, one taking a LINQ expression filter and one
- * taking a driver FilterDefinition, and both forward their arguments unchanged. No state is held
+ * targets. Each filtered operation comes in two overloads. The one taking a driver
+ * FilterDefinition makes the call to Mongo.DBProxy and forwards its arguments unchanged. The one
+ * taking a LINQ expression only converts that expression to a FilterDefinition and calls the
+ * first, so what reaches the shared proxy is decided in one place per operation. The cast in
+ * those overloads is required: without it they would resolve to themselves. No state is held
  * here besides Database, so ordering and error handling are whatever Mongo.DBProxy does. Every
  * call uses the null-conditional operator, so each method returns null instead of a task while
  * Mongo.DBProxy is unset.
@@ -35,9 +38,7 @@
         /// multi-document form.
         /// </summary>
         public override ETTask<long> DeleteAsync<T>(Expression<Func<T, bool>> filter)
-        {
-            return Mongo.DBProxy?.DeleteAsync(this.Database, filter);
-        }
+            => this.DeleteAsync((FilterDefinition<T>) filter);
 
         public override ETTask<long> DeleteAsync<T>(FilterDefinition<T> filter)
         {
@@ -45,9 +46,7 @@
         }
 
         public override ETTask<long> DeleteManyAsync<T>(Expression<Func<T, bool>> filter)
-        {
-            return Mongo.DBProxy?.DeleteManyAsync(this.Database, filter);
-        }
+            => this.DeleteManyAsync((FilterDefinition<T>) filter);
 
         public override ETTask<long> DeleteManyAsync<T>(FilterDefinition<T> filter)
         {
@@ -60,9 +59,7 @@
         /// </summary>
         public override ETTask<long> UpdateAsync<T>(Expression<Func<T, bool>> filter, UpdateDefinition<T> update,
             bool isUpsert = false)
-        {
-            return Mongo.DBProxy?.UpdateAsync(this.Database, filter, update, isUpsert);
-        }
+            => this.UpdateAsync((FilterDefinition<T>) filter, update, isUpsert);
 
         public override ETTask<long> UpdateAsync<T>(FilterDefinition<T> filter, UpdateDefinition<T> update,
             bool isUpsert = false)
@@ -72,9 +69,7 @@
 
         public override ETTask<long> UpdateManyAsync<T>(Expression<Func<T, bool>> filter, UpdateDefinition<T> update,
             bool isUpsert = false)
-        {
-            return Mongo.DBProxy?.UpdateManyAsync(this.Database, filter, update, isUpsert);
-        }
+            => this.UpdateManyAsync((FilterDefinition<T>) filter, update, isUpsert);
 
         public override ETTask<long> UpdateManyAsync<T>(FilterDefinition<T> filter, UpdateDefinition<T> update,
             bool isUpsert = false)
@@ -87,9 +82,7 @@
         /// created unless the caller passes false.
         /// </summary>
         public override ETTask<long> ReplaceAsync<T>(Expression<Func<T, bool>> filter, T replace, bool isUpsert = true)
-        {
-            return Mongo.DBProxy?.ReplaceAsync(this.Database, filter, replace, isUpsert);
-        }
+            => this.ReplaceAsync((FilterDefinition<T>) filter, replace, isUpsert);
         
         public override ETTask<long> ReplaceAsync<T>(FilterDefinition<T> filter, T replace, bool isUpsert = true)
         {
@@ -100,9 +93,7 @@
         /// Returns a single T; sort and project are passed by name and may both stay null.
         /// </summary>
         public override ETTask<T> FindAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null)
-        {
-            return Mongo.DBProxy?.FindAsync(this.Database, filter, sort: sort, project: project);
-        }
+            => this.FindAsync((FilterDefinition<T>) filter, sort: sort, project: project);
 
         public override ETTask<T> FindAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null)
         {
@@ -114,9 +105,7 @@
         /// result sets need explicit limit and skip values.
         /// </summary>
         public override ETTask<List<T>> FindManyAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0)
-        {
-            return Mongo.DBProxy?.FindManyAsync(this.Database, filter, sort, project, limit, skip);
-        }
+            => this.FindManyAsync((FilterDefinition<T>) filter, sort, project, limit, skip);
         
         public override ETTask<List<T>> FindManyAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0)
         {
@@ -124,9 +113,7 @@
         }
 
         public override ETTask<long> CountAsync<T>(Expression<Func<T, bool>> filter)
-        {
-            return Mongo.DBProxy?.CountAsync(this.Database, filter);
-        }
+            => this.CountAsync((FilterDefinition<T>) filter);
 
         public override ETTask<long> CountAsync<T>(FilterDefinition<T> filter)
         {
